A damaged save slot breaks the title screen. When a slot file is cut short, or was written with a different record layout, reading it fails part-way or fills the wrong arrays without any error. The slot dates are read when the title is built, so one bad file can stop the game from starting, and Continue can load nonsense.

A slot that is present but cannot be read cleanly should be shown as damaged on the title and refused by Continue, with the current game left untouched. Saving should also never leave a half-written slot behind.

Today `readSave` opens the slot file and reads it blindly. It builds the 56-entry list from `getSaveAry` and swaps each entry for an empty array of the same element type. It then calls `SPRead` once per entry and returns the list. Nothing checks that the file held exactly these records, and nothing catches a read that runs off the end. `getSaveAry`'s own comment says records carry no tags, so a file from another layout is read straight into the wrong arrays.

There are two callers, and both feel this. `setSlotDates` reads all three slots when the title is built. The start code calls it right after `create3D`. An exception from a truncated file therefore probably escapes to startup, and the game never reaches the title. `continueGame` would also throw out of `readSave`. That happens before `resetGame`, so the game is kept, but the caller's check `continueGame(r - 2) == 0` never sees a result.

The second cause sits in `saveGame`. Its comment says the save is built in memory first, so a failing `SPWrite` leaves the old file alone. That is true, but `File.WriteAllBytes` writes straight over the slot. A write cut short (a full disk, or the process ending during an autosave to slot 2) leaves exactly the kind of truncated file the readers then trip over. The fix is to write the bytes beside the slot, to the slot path plus ".tmp", and then move that file over the slot. `File.Replace` is used when the slot already exists and `File.Move` when it does not. If the write fails, the old slot is untouched. The leftover temporary file is simply overwritten by the next save. `getSavePath` keeps its result, so other code that builds the same path keeps working.

For reading, I want three outcomes rather than "records or null": no file, read and checked, and present but damaged. The title needs to tell the last two apart. I add an overload `readSave(slot, out state)` with public constants for the three states. The existing `readSave(slot)` delegates to it and returns null for both missing and damaged. Code that calls the one-argument form still compiles and still gets records for a good file. For a damaged one it now gets null instead of an exception.

Damage is detected at three levels. First, exceptions during the read are caught. `IOException` covers the end of the stream inside a record (`EndOfStreamException` derives from it) and a file that is locked. `UnauthorizedAccessException` covers a file that may not be opened. `OverflowException` and `OutOfMemoryException` are probably what a garbage record length produces when `SPRead` allocates the array. I deliberately do not catch `Exception` as a whole, because that would also hide real bugs in `SPRead`.

Second, I keep a reference to the `MemoryStream` and require its `Position` to equal its `Length` after the last record. Leftover bytes mean the file was written with a different record list. Checking the position cannot refuse a good file. The position never exceeds the length. If all bytes were needed, the position sits at the end even if `DataInputStream` probably buffers ahead.

Third, a file that reads to its exact end can still hold records that do not fit together. I add a static `isSaveConsistent` check with two rules. Entry 3, `m_la`, must have at least one element, because both `setSlotDates` and `continueGame` index `[0]` of it. Arrays that run side by side must also agree in length. These are the y/x coordinate pairs of `Bunki`, `Station`, `Train`, `Form`, `StBuild` and `Building`, the four `Rail` endpoint arrays, `Train.m_aRN` with `Train.m_aRP`, and `Train.m_NF`, `m_NP` and `m_SP`. The train arrays are all indexed by the same train (as in `advanceTrain_event`), so they are certainly parallel. The coordinate pairs are very probably parallel.

I keep the groups to arrays that are plainly indexed together. Claiming more, such as the map arrays or the `Form` data arrays, risks refusing good saves. The groups are a table of positions in `getSaveAry`, with a comment naming each entry. A helper `getSaveLength` reads the element count of any `MTP`, whichever of `sb`, `sw`, `sdw` or `sqw` holds it.

I considered a header or version number in the file. That is the obvious way to detect layout mismatches. It changes the stored format, though, and every existing save would become unreadable or need a migration path. The exact-length and consistency checks catch the same mismatches in practice and keep every existing file readable as it is. I extend the comment on `getSaveAry` to say what is now checked and that the check is not a full guard against reordering.

`continueGame` hardly changes, since a damaged slot now arrives as null. I update its comment to say that a missing or damaged slot returns 0 before `resetGame`. I do not add a message there: the title already marks the slot, and I would rather not guess whether `putMsg` shows anything on the title.

`setSlotDates` uses the state. A missing slot still reads "--". A damaged one reads "(damaged)", so the title entry becomes "Continue 1 (damaged)". A good slot still shows the game time from `mtpa[3].sqw[0]`.

Two examples. First, slot 0 holds a file cut in half. Today the title build probably throws `EndOfStreamException` from `SPRead`. With the change, the read stops in the `IOException` handler, the state is damaged, and the title shows "Continue 1 (damaged)". Choosing it makes `continueGame` return 0 and leaves the running game untouched. Second, slot 1 holds a complete file plus eight extra bytes. Today it loads silently into whatever arrays the records land in. With the change, `Position` stops 8 short of `Length`, and the slot is marked damaged.

A third case: the records read cleanly, but `Station.m_Y` has 5 elements and `Station.m_X` has 4. Today that probably fails later, wherever station code indexes both. Now `isSaveConsistent` rejects the file.

Tests should pin down several things. A truncated file, a file with trailing bytes and a file with mismatched pair lengths each give state damaged and null from both overloads. A freshly saved game reads back as OK with the same lengths. `continueGame` returns 0 on a damaged slot without resetting the game. After `saveGame` no ".tmp" file remains and the slot path holds the new bytes.

@@ -138,7 +138,9 @@
     public MTP[] getSaveAry() {
         // Files are written and read in this order with no tags, so inserting or reordering
         // entries makes existing saves read into the wrong arrays. Entry 3 is m_la, whose [0]
-        // setSlotDates reads as the game time.
+        // setSlotDates reads as the game time. readSave refuses a file whose records do not fill
+        // it exactly or whose parallel records (SAVE_SAME_LENGTH) disagree in length; that
+        // catches most layout mismatches, not all of them.
         J_String s = new J_String("RAIL");
         return new MTP[] {
             new MTP(s, this.m_sba), new MTP(s, this.m_swa), new MTP(s, this.m_sdwa), new MTP(s, this.m_la),
@@ -163,6 +165,41 @@
         return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "save" + slot + ".dat");
     }
 
+    // State of a slot reported by readSave: no file, read and checked, or present but unreadable
+    public const int SAVE_NONE = 0;
+    public const int SAVE_OK = 1;
+    public const int SAVE_DAMAGED = 2;
+
+    // Records of one save that run side by side and so must have the same length. The numbers are
+    // positions in getSaveAry.
+    private static readonly int[][] SAVE_SAME_LENGTH = {
+        new int[] { 7, 8 },             // Bunki.m_y, Bunki.m_x
+        new int[] { 9, 10 },            // Bunki.m_my, Bunki.m_mx
+        new int[] { 12, 13 },           // Station.m_Y, Station.m_X
+        new int[] { 21, 22 },           // Train.m_aRN, Train.m_aRP
+        new int[] { 23, 24, 27 },       // Train.m_NF, Train.m_NP, Train.m_SP
+        new int[] { 33, 34 },           // Train.m_aMY, Train.m_aMX
+        new int[] { 35, 36 },           // Train.m_aRY, Train.m_aRX
+        new int[] { 38, 39, 40, 41 },   // Rail.m_iFY, Rail.m_iFX, Rail.m_iTY, Rail.m_iTX
+        new int[] { 46, 47 },           // Form.m_my, Form.m_mx
+        new int[] { 49, 50 },           // StBuild.m_my, StBuild.m_mx
+        new int[] { 52, 53 }            // Building.m_my, Building.m_mx
+    };
+
+    // Element count of one record, whichever element type it holds
+    public static int getSaveLength(MTP m) {
+        if (m.sb != null) {
+            return m.sb.Length;
+        }
+        if (m.sw != null) {
+            return m.sw.Length;
+        }
+        if (m.sdw != null) {
+            return m.sdw.Length;
+        }
+        return m.sqw != null ? m.sqw.Length : 0;
+    }
+
     // セーブ (slot 2 は自動セーブ)
     public void saveGame(int slot, int mode) {
         this.m_lSaveDT = this.m_la[0];
@@ -173,31 +210,94 @@
             this.SPWrite(dos, mtpa[i]);
         }
         dos.close();
-        // The file is written only after the whole save is built in memory, so a failing SPWrite
-        // leaves the old file as it was.
-        File.WriteAllBytes(MainCanvas.getSavePath(slot), ms.ToArray());
-    }
-
-    // セーブを読む (無ければ null)
+        // The whole save is built in memory, written beside the slot file and only then moved over
+        // it, so neither a failing SPWrite nor a write cut short leaves a half-written slot; the
+        // old file stays as it was until the move.
+        string path = MainCanvas.getSavePath(slot);
+        string tmp = path + ".tmp";
+        File.WriteAllBytes(tmp, ms.ToArray());
+        if (File.Exists(path)) {
+            File.Replace(tmp, path, null);
+        }
+        else {
+            File.Move(tmp, path);
+        }
+    }
+
+    // セーブを読む (無いか壊れていれば null)
     public MTP[] readSave(int slot) {
-        if (!File.Exists(MainCanvas.getSavePath(slot))) {
-            return null;
-        }
+        int state;
+        return this.readSave(slot, out state);
+    }
+
+    // Reads one slot and reports SAVE_NONE, SAVE_OK or SAVE_DAMAGED in state; only SAVE_OK returns
+    // the records, the other two return null.
+    public MTP[] readSave(int slot, out int state) {
+        string path = MainCanvas.getSavePath(slot);
+        state = SAVE_NONE;
+        if (!File.Exists(path)) {
+            return null;
+        }
+        state = SAVE_DAMAGED;
         MTP[] mtpa = this.getSaveAry();
-        DataInputStream dis = new DataInputStream(new MemoryStream(File.ReadAllBytes(MainCanvas.getSavePath(slot))));
-        for (int i = 0; i < mtpa.Length; i++) {
-            MTP m = mtpa[i];
-            // Each entry becomes an empty array of the same element type, so reading never writes
-            // into the live arrays that getSaveAry wrapped.
-            mtpa[i] = m.sb != null ? new MTP(null, new sbyte[0]) : m.sw != null ? new MTP(null, new short[0]) : m.sdw != null ? new MTP(null, new int[0]) : new MTP(null, new long[0]);
-            this.SPRead(dis, mtpa[i]);
-        }
+        try {
+            MemoryStream data = new MemoryStream(File.ReadAllBytes(path));
+            DataInputStream dis = new DataInputStream(data);
+            for (int i = 0; i < mtpa.Length; i++) {
+                MTP m = mtpa[i];
+                // Each entry becomes an empty array of the same element type, so reading never
+                // writes into the live arrays that getSaveAry wrapped.
+                mtpa[i] = m.sb != null ? new MTP(null, new sbyte[0]) : m.sw != null ? new MTP(null, new short[0]) : m.sdw != null ? new MTP(null, new int[0]) : new MTP(null, new long[0]);
+                this.SPRead(dis, mtpa[i]);
+            }
+            // Bytes left after the last record mean the file was written with another record list.
+            if (data.Position != data.Length) {
+                return null;
+            }
+        }
+        catch (IOException) {
+            // The stream ended inside a record, or the file could not be read.
+            return null;
+        }
+        catch (UnauthorizedAccessException) {
+            return null;
+        }
+        catch (OverflowException) {
+            // A damaged record length cannot be allocated.
+            return null;
+        }
+        catch (OutOfMemoryException) {
+            return null;
+        }
+        if (MainCanvas.isSaveConsistent(mtpa) == 0) {
+            return null;
+        }
+        state = SAVE_OK;
         return mtpa;
+    }
+
+    // A save that fills its file exactly can still be damaged: m_la must hold the game time at
+    // [0], and each group in SAVE_SAME_LENGTH must agree in length. Returns 1 if it fits together.
+    public static byte isSaveConsistent(MTP[] mtpa) {
+        if (mtpa.Length <= 3 || MainCanvas.getSaveLength(mtpa[3]) < 1) {
+            return 0;
+        }
+        for (int g = 0; g < SAVE_SAME_LENGTH.Length; g++) {
+            int[] idx = SAVE_SAME_LENGTH[g];
+            int len = MainCanvas.getSaveLength(mtpa[idx[0]]);
+            for (int k = 1; k < idx.Length; k++) {
+                if (MainCanvas.getSaveLength(mtpa[idx[k]]) != len) {
+                    return 0;
+                }
+            }
+        }
+        return 1;
     }
 
     public byte continueGame(int slot) {
         MTP[] mtpa = this.readSave(slot);
-        // A missing slot returns before resetGame, so the current game is left untouched.
+        // A missing or damaged slot returns 0 before resetGame, so the current game is left
+        // untouched.
         if (mtpa == null) {
             return 0;
         }
@@ -217,11 +317,16 @@
     public void setSlotDates() {
         string[] name = { "Continue 1 ", "Continue 2 ", "Continue (auto) " };
         for (int slot = 0; slot < 3; slot++) {
-            MTP[] mtpa = this.readSave(slot);
+            int state;
+            MTP[] mtpa = this.readSave(slot, out state);
+            // A missing slot shows "--"; one that is there but cannot be continued says so.
             J_String s = new J_String("--");
             if (mtpa != null) {
                 // mtpa[3] is m_la; [0] is the saved game time.
                 this.getTimeString(ref s, mtpa[3].sqw[0]);
+            }
+            else if (state == SAVE_DAMAGED) {
+                s = new J_String("(damaged)");
             }
             TUWnd.setString(this.m_iWndTitleHajime, slot + 1, new J_String(name[slot] + s));
         }
